An HSI SID can have its value changed at any time after construction. Code that keeps one as a dictionary key or in a set therefore depends on nobody ever assigning it again. If somebody does, the entry can no longer be found, and nothing reports the mistake.

Please let such code obtain an HSI SID whose value is fixed, and ask whether a given one is fixed. Trying to change a fixed one should fail at once with a clear error. SIDs built the way they are today must stay changeable, and fixed and changeable SIDs with the same value must still be equal.

The property `Sid` has a plain public setter that writes `m_Sid` and does nothing else. The hash code is documented as the string's own hash code, and the equality operator compares the two `Sid` strings. So both the identity of an HSI SID and its hash rest entirely on a value that anyone holding the reference can replace. The comment above the setter already admits this: a SID used as a key must not be modified, or its hash no longer matches its bucket. That is a rule written down for humans, and nothing in the class helps anyone keep it.

An example shows the cost. Take `var sid = new HsiSid("TB-1")` and use it as a key in a dictionary. Later some code that holds the same reference runs `sid.Sid = "TB-2"`. Today that assignment succeeds silently. A lookup with a SID of "TB-1" reaches the right bucket, but the stored key now says "TB-2", so equality fails. A lookup with "TB-2" has a different hash and almost certainly misses the entry as well. The entry is still there but unreachable, and the failure surfaces far from the assignment that caused it.

The simplest cure would be to drop the setter and make every SID immutable. I do not want that, because the setter is public and other code may rely on it. The callers I know of construct SIDs and read `Sid`, as in `this.Specifier.HsiSid.Sid`, and I know of none that assigns it, but that is not proof for the whole program. Being fixed therefore has to be something a caller asks for, with the present constructor continuing to give a changeable SID.

The next question is whether to lock an existing instance in place or hand out a separate fixed one. Locking in place looks shorter, but the code that needs a stable key is often not the code that created the SID. `IdentifyDeviceSpecifier` exposes an `HsiSid`, for instance, and a component that stores that reference as a key would, by locking it, make assignments fail for whoever else holds it. I prefer `ToReadOnly`, which returns a new fixed SID carrying the current value. The holder of the key is protected and the owner of the first instance loses nothing.

With that choice the example changes as follows. The dictionary is given `sid.ToReadOnly()` as its key. The later `sid.Sid = "TB-2"` still succeeds on the first instance, but the key keeps "TB-1" and a lookup with a fresh `new HsiSid("TB-1")` finds the entry. If code gets hold of the key itself and assigns "TB-2" to it, the setter throws `InvalidOperationException` with the text "HSI SID 'TB-1' is read-only and cannot be changed.", and the value stays "TB-1". The mistake now shows up on the line that makes it.

When `ToReadOnly` is called on a SID that is already fixed, it returns that same instance. Its value can no longer change through the class, so a second copy would gain nothing, and callers can ask for a fixed SID without first checking what they hold. For those who do want to know, `IsReadOnly` answers the question. The setter refuses every assignment on a fixed SID, even one that repeats the current value. A rule that depends on the value would let a wrong write pass in one run and fail in the next.

The flag lives in a `readonly` field, so a fixed SID can never be unlocked again. Setting it takes a second constructor, which I keep private. The public constructor passes `false` to it and behaves as before for every string, including null. The private one writes `m_Sid` directly, because going through the property would make the outcome depend on whether the flag is set before or after the value. Keeping it private also leaves a single public way to construct a SID, which matters to any tool that picks constructors by reflection.

Equality must ignore the flag. A key is fixed while the SID used to look it up is usually a fresh changeable one, so if the two differed the feature would defeat its own purpose. The present comparison already gives this, since it looks only at the `Sid` strings, and the hash follows the same string. I leave both as they are and only record the rule beside the comparison, so that nobody adds the flag later with good intentions.

A null value deserves a thought. `ToReadOnly` copies a null `Sid` without complaint, as the constructor accepts one today. Such a SID still cannot serve as a hash key, because the hash code throws when `Sid` is null, and the comment in that method says so. That is a separate matter and I leave it alone. The comment above the setter does need rewording, since it would otherwise claim that every SID can change after construction.

One thing still has to be checked: whether any code writes `HsiSid` objects out by walking their public properties. `IsReadOnly` would then show up as an additional value. It is probably not the case, because callers build SIDs from plain strings such as `hsi.Sid` and `entry.HsiSid`, which suggests that settings store the text alone.

Tests should pin down both sides. A SID from the public constructor reports `IsReadOnly` as false and accepts a new value. A fixed one reports true, throws on assignment and keeps its value. Changing the source afterwards does not reach the fixed copy, and a second `ToReadOnly` returns the same reference. A fixed and a changeable SID with "TB-1" are equal in both directions and share a hash code. Finally, a dictionary keyed by the fixed copy still finds its entry after the source has been changed.

@@ -5,8 +5,13 @@
     /// <summary>
     /// Structure For HSI SID. 
     /// </summary>
+    /// <remarks>
+    /// The value can be changed through <see cref="Sid"/> unless the HSI SID is read-only. Code that
+    /// keeps a HSI SID as a dictionary key or in a set should keep the result of <see cref="ToReadOnly"/>.
+    /// </remarks>
     public class HsiSid : IEquatable<HsiSid>
     {
+        private readonly bool m_IsReadOnly;
         private string m_Sid;
 
         /// <summary>
@@ -14,20 +19,47 @@
         /// </summary>
         /// <param name="id">HSI SID</param>
         public HsiSid(string id)
+            : this(id, false)
         {
-            Sid = id;
+        }
+
+        /// <summary>
+        /// Construct HSI SID that either allows or refuses later changes
+        /// </summary>
+        /// <param name="id">HSI SID</param>
+        /// <param name="isReadOnly">True to refuse later changes of the value; false to allow them</param>
+        private HsiSid(string id, bool isReadOnly)
+        {
+            // Set the field directly, because the Sid setter refuses read-only instances.
+            m_Sid = id;
+            m_IsReadOnly = isReadOnly;
         }
 
         /// <summary>
         /// HSI SID
         /// </summary>
+        /// <exception cref="InvalidOperationException">The value is set on a read-only HSI SID</exception>
         public string Sid
         {
             get => m_Sid;
-            // Sid can change after construction, so a SID used as a dictionary key or in a set
-            // must not be modified, or its hash no longer matches its bucket.
-            set => m_Sid = value;
+            // Sid can change after construction unless this HSI SID is read-only. One that is not
+            // read-only must not be modified while it is used as a dictionary key or in a set, or
+            // its hash no longer matches its bucket.
+            set
+            {
+                if (m_IsReadOnly)
+                {
+                    throw new InvalidOperationException($"HSI SID '{m_Sid}' is read-only and cannot be changed.");
+                }
+
+                m_Sid = value;
+            }
         }
+
+        /// <summary>
+        /// Indicates whether the value is fixed, so that setting <see cref="Sid"/> throws
+        /// </summary>
+        public bool IsReadOnly => m_IsReadOnly;
 
 
         /// <summary>
@@ -55,6 +87,10 @@
         /// Override GetHashCode method, call string.GetHashCode method directly
         /// </summary>
         /// <returns>HSI SID hashcode</returns>
+        /// <remarks>
+        /// The hashcode follows <see cref="Sid"/>, so it is only sure to stay the same for a
+        /// read-only HSI SID.
+        /// </remarks>
         public override int GetHashCode()
         {
             // Throws NullReferenceException when Sid is null, even though equality accepts null
@@ -75,7 +111,8 @@
             if (hsiSid2 is null) return false;
 
             // Ordinal string comparison, so SIDs differing only in case are distinct; two SIDs
-            // whose Sid strings are both null are equal.
+            // whose Sid strings are both null are equal. IsReadOnly is left out on purpose, so a
+            // read-only key is found with any HSI SID of the same value.
             return hsiSid1.Sid == hsiSid2.Sid;
         }
 
@@ -98,5 +135,15 @@
         {
             return Sid;
         }
+
+        /// <summary>
+        /// Get a read-only HSI SID with the current value, fit for use as a dictionary key or in a set
+        /// </summary>
+        /// <returns>This HSI SID if it is read-only already; otherwise a new read-only one that
+        /// later changes to this HSI SID do not affect</returns>
+        public HsiSid ToReadOnly()
+        {
+            return m_IsReadOnly ? this : new HsiSid(m_Sid, true);
+        }
     }
 }
